When the program is driven from standard input, nothing tells the user what can be typed. The screen shows labels, sprites and panels, but not which buttons are pressable (the public handlers of the scripts showing) or which sliders can be dragged and where they stand now. Today "help" just gets "'help' is not a command." I want a "help" command. It should list the fixed commands, the buttons available in the current scene, and each showing slider with its current value. It should also show the bottle and bullet commands when in a level. Asking for help must not advance the game.

Command turns each typed line into an action. A few words are fixed: "wait S", "hit D", "out" and "Escape". A slider's name with a number drags that slider. A single word is handed to Press, which looks for a public, parameterless, instance method declared on a script that is enabled on an active object, and invokes the first one it finds. So most of what a user can type is the name of a method on some script in the running scene. That set changes with every scene and every panel shown, and nothing prints it. Screen reports what is drawn, but a button's handler name is not its label text, and slider values are not shown at all. Typing a guess that misses gets "'x' is not a command." and nothing more.

The fix belongs here because Press and the slider lookup already define what counts as a command. A listing that uses the same rules cannot drift from them. I want a "help" line that returns a description of what can be typed right now, in place of the screen.

The buttons part mirrors Press. Press walks Find<MonoBehaviour>() and asks GetMethod with Public | Instance | DeclaredOnly and Type.EmptyTypes, then checks Showing(script). The listing takes the same scripts filtered by Showing and the same binding flags, and keeps methods with no parameters. It drops property accessors (IsSpecialName) and generic method definitions. Those are not button handlers, although Press could technically reach an accessor by its get_ name. Names are de-duplicated because Press only ever reaches the first script with a given name, so listing it twice would mislead. Order follows Find, which is creation order, the same order Press searches.

Sliders follow the condition in Command's dragged lookup: a slider is draggable when Showing(slider) is true. Each is listed by its gameObject name with its current value, printed with the invariant culture just as Screen prints the volume. "hit D" and "out" only mean something in a level. Screen already uses Find<General>().Any() to decide whether to print bottles, so the listing includes those two only under the same condition. Escape and "wait S" are listed always.

Help must not run a frame. Every other branch but the last ends in Run and falls through to Screen(), so help returns early from its own branch. It goes before the Press branch, so a script that happened to declare a public "help" method would be shadowed. I accept that, because help is only useful if it always works. It is an exact match on the whole line, so "help 3" still falls through. With two words, not numbered and not "Escape", it ends as "not a command" as before.

Examples: today, typing "help" on the home menu returns "'help' is not a command." With the change it returns something like "commands: Escape, wait S", then "buttons: " followed by the showing scripts' handler names, then "slider X V, now 0.5" for each visible slider. No frame runs, so a following "wait 1" starts from the same state as before. In a level, the first line reads "commands: Escape, wait S, hit D, out". Other inputs, like "wait 2.1" or "hit 100", still go through the same branches and give the same screens.

Nothing public changes name. Find, Command, Screen and Start keep their signatures, and the test helpers that call Command, Screen and Find get what they get today. I update the doc comments on Main and Command to mention help. A test should pin down three things. Help leaves the frame count and screen untouched. Every listed button name, passed back to Command, is accepted rather than rejected. And in a level, the first line includes "hit D, out" while on a menu it does not.

@@ -12,7 +12,8 @@
 public static class Program
 {
 	/// <summary>
-	/// "main" starts at the 60-level menu, anything else at the home menu.
+	/// "main" starts at the 60-level menu, anything else at the home menu. Typing "help" lists what
+	/// can be typed at any moment.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -39,6 +40,7 @@
 	/// Carries out one typed command and returns what the screen shows after it: a script's public
 	/// method pressed as its button, Escape for one frame, "wait S" seconds, "hit D" on the next
 	/// bottle standing, "out" of bullets, or a slider's name and the value it is dragged to.
+	/// "help" runs no frame and returns the commands that can be typed now instead of the screen.
 	/// </summary>
 	public static string Command(string line)
 	{
@@ -72,6 +74,10 @@
 		{
 			General._BulletsFinished = true;
 			Run(1);
+		}
+		else if (line == "help")
+		{
+			return Commands();
 		}
 		else if (words.Length == 1 && Press(line))
 		{
@@ -124,6 +130,27 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// What can be typed now: the fixed commands, each button's handler on a showing script as Press
+	/// finds it, and each showing slider with its value; bottles are hit and bullets run out in a level.
+	/// </summary>
+	static string Commands()
+	{
+		StringBuilder commands = new StringBuilder();
+		commands.AppendLine("commands: Escape, wait S" + (Find<General>().Any() ? ", hit D, out" : string.Empty));
+		string buttons = string.Join(", ", Find<MonoBehaviour>().Where(script => Showing(script))
+			.SelectMany(script => script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			.Where(method => !method.IsSpecialName && !method.IsGenericMethodDefinition && method.GetParameters().Length == 0)
+			.Select(method => method.Name)
+			.Distinct());
+		commands.AppendLine("buttons: " + (buttons == string.Empty ? "none" : buttons));
+		foreach (UISlider slider in Find<UISlider>().Where(slider => Showing(slider)))
+		{
+			commands.AppendLine("slider " + slider.gameObject.name + " V, now " + slider.value.ToString(CultureInfo.InvariantCulture));
+		}
+		return commands.ToString().TrimEnd();
 	}
 
 	/// <summary>
